In the networked printers table, a printer's row is judged to have alerts by the joined alert text, not by whether any alert says anything. Two empty alert entries are enough to turn the whole row red with nothing in the Alerts column. Rows that do have alerts lack the table text style used by every other row, and they rely on raw newline characters to keep several alerts apart. Only alerts with text should mark a printer. Marked rows should share the table's text style, and each alert should stand on its own line, so that red reliably means a problem.

The loop over the networked printers first builds one string called alerts. It takes the first entry of sqlPrinter.alerts and appends every later entry with a newline in front of it. Everything after that asks a single question, whether that string is empty, and the answer decides if the row is written in red or in the ordinary style.

The weakness is that the separator is itself text. As soon as the list holds two entries, the joined string contains at least one newline, so it can never be empty, whatever the entries say. The test meant to ask whether this printer has an alert really asks whether the list has more than one entry or a first entry of non-zero length.

Take a printer whose alerts are two empty strings. Under the present lines, alerts starts as an empty string and becomes a lone newline after the one pass of the inner loop. IsNullOrEmpty is false for that, so all five cells are written as red runs and the Alerts cell holds nothing a reader can see. A list with a single empty string behaves differently and gives a plain row. A list with a single space gives a red row again. Three lists that all say nothing should not produce two different outcomes.

This matters because red covers the whole row, not only the Alerts cell. Someone scanning the table sees a printer marked as a problem, looks across for the reason and finds a blank. The caller hands this method the printers discovered over SNMP, and alert entries read from devices can probably arrive blank, so I do not want to depend on the list being clean.

There is a second flaw in the same branch. The plain branch creates each paragraph with the "tabletext" style, while the alert branch reuses paragraphs created earlier without any style argument. Two neighbouring rows of one table therefore use different paragraph settings purely because one printer has an alert. Colour is the intended difference; the style looks like an accident of how the empty paragraphs are prepared.

The third flaw is how several alerts are kept apart. They go into a single red run as one string with newline characters inside it. In a Word document a newline character inside run text counts as white space and not as a line break, so unless CreateRunColor translates it, two alerts flow together on one line. I would have to check that helper to be sure, but a cell can hold several paragraphs, and using one per alert makes the result independent of the answer.

So I stop building a joined string. The alerts that have text are collected into a list, in the order they are stored, and a printer counts as having alerts when that list is not empty. I use IsNullOrWhiteSpace for the filter because an entry of spaces looks exactly as blank in the report as an empty one. The entries that pass are kept unchanged, without trimming, since the wording of an alert is not what is wrong here.

For the two empty strings, the new list has no entries, the row is not highlighted, and the Alerts cell receives one empty paragraph in the "tabletext" style, the same as for a printer with no alert list at all. For the entries "Toner low", an empty string and "Offline", the present code produces one run holding "Toner low", two newlines and "Offline". The new code produces a red row whose last cell has two paragraphs, "Toner low" and then "Offline".

A smaller remedy would be to skip blanks while joining and leave the rest alone. That cures the false red, but it leaves the unstyled paragraphs and the newline dependence in the very branch I am looking at. I could also add the style argument to the five prepared paragraphs, yet the two branches would still be two copies of the same five cells, and that duplication is how they came to differ in the first place.

I prefer one small helper that writes a piece of text into a cell, with a flag for the red form. Both forms then pass "tabletext" and the same centring, and the only difference left is whether the text is a coloured run. The row code comes down to one call per cell, plus a loop for the alerts. The helpers are private and their names mention the networked printer, because the class is partial and a general name could clash with something elsewhere.

With the joined string gone, the two locals fontSize and tableTextLegacy cannot stay as they are, since both test it. The first picks tableFontSize in either case, and the second only records the choice between "tabletext" and "red" that the row code now makes for itself. I drop them instead of rewriting them. The method's signature does not change, so the existing call compiles as before.

The plain case needs care, because it must always give the Alerts cell a paragraph: a table cell in a Word document without one is not well formed. Looping over an empty list would add nothing, so that case writes an empty text explicitly. In the highlighted case the list has at least one entry by definition, so the cell is never left without content there either. The name, hostname and description values go to the same creation calls as today, and the IP keeps its empty-string replacement.

What a caller can notice is confined to the document. Rows with only blank alerts lose their red, blank entries among real ones no longer contribute empty lines, alert rows take the "tabletext" style, and the Alerts cell may now contain more than one paragraph. The last point deserves a check against whatever sets the text size of the finished table, which probably visits every paragraph in a cell but might only look at the first.

A test should build a table from printers with a null alert list, a list of two empty strings, a list with one space, one real alert, and two real alerts with a blank between them. The first three should give plain rows with one empty paragraph in the last cell. The fourth should give five red cells, and the fifth should give two red paragraphs in stored order. It is also worth asserting that the paragraphs of red and plain rows carry the same style, since that is the difference most easily reintroduced.

@@ -4,9 +4,10 @@
  * the domain name, and builds a five-column header row from localized labels. It then adds one row
  * per printer up to the limit from ComplianceHelper.GetMaxRows, applies table text sizing, and
  * places the table in the document through the PageChunkManager. In summary mode it adds a note
- * counting the printers left out. The shorter overloads only forward to a fuller overload with
- * _colorHeaderRowColor, so the document's content order follows the order in which callers invoke
- * these methods.
+ * counting the printers left out. In the networked printer table, a printer with at least one
+ * alert that has text gets a red row with one paragraph per alert. The shorter overloads only
+ * forward to a fuller overload with _colorHeaderRowColor, so the document's content order follows
+ * the order in which callers invoke these methods.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
 
         /// <summary>
         /// Add Network Printers Table
+        /// Printers that have at least one alert with text are written in red, one line per alert
         /// </summary>
         public static Table AddNetworkedPrintersTable(
             ref WordDocument assessmentDoc,
@@ -92,16 +94,10 @@
                 SqlPrinter sqlPrinter = printerList[i];
 
 
-                // Alerts are joined with newline separators, so ["Toner low", "Offline"] becomes
-                // "Toner low\nOffline"; a null or empty alert list leaves the string empty, and
-                // that emptiness selects the plain styling below.
-                string alerts = "";
-                if ((sqlPrinter.alerts != null) && (sqlPrinter.alerts.Count > 0))
-                {
-                    alerts = sqlPrinter.alerts[0];
-                    for (int j = 1; j < sqlPrinter.alerts.Count; j++)
-                        alerts = alerts + "\n" + sqlPrinter.alerts[j];
-                }
+                // Only alerts with text count, so ["", ""] is treated like a printer without
+                // alerts and gets the plain styling below.
+                List<string> alertTexts = GetNetworkedPrinterAlertTexts(sqlPrinter);
+                bool hasAlerts = alertTexts.Count > 0;
 
                 // A null IP is replaced with an empty string so the first cell always gets a
                 // non-null text.
@@ -109,9 +105,6 @@
                 if (!String.IsNullOrEmpty(sqlPrinter.ip))
                     printerIp = sqlPrinter.ip;
 
-                int fontSize = (string.IsNullOrEmpty(alerts)) ? tableFontSize : tableFontSize;
-                string tableTextLegacy =
-                    (string.IsNullOrEmpty(alerts)) ? "tabletext" : "red";
                 // The five cells are attached to the row and the row is passed to the table first;
                 // the cells are filled with paragraphs afterwards through the same cell objects.
                 Row tableRow = new Row();
@@ -132,59 +125,23 @@
                 ReportModernUtil.AddRowToTableReportModernization(newTable, tableRow, 1, OfficeWordAPIUtil.ReportModernizationTableType);
                 // *************************** BEGIN POPULATING ROW WITH DATA *************
                 // ROW WITH DATA
-                Paragraph paragraph1 = OfficeWordAPIUtil.CreateParagraph("",
-                    HorizontalAlignmentType.Center, false, false, false);
-                // These empty paragraphs are only used by the alert branch; the plain branch
-                // replaces each with a new styled paragraph.
-                Paragraph paragraph2 = OfficeWordAPIUtil.CreateParagraph("",
-                    HorizontalAlignmentType.Center, false, false, false);
-                Paragraph paragraph3 = OfficeWordAPIUtil.CreateParagraph("",
-                    HorizontalAlignmentType.Center, false, false, false);
-                Paragraph paragraph4 = OfficeWordAPIUtil.CreateParagraph("",
-                    HorizontalAlignmentType.Center, false, false, false);
-                Paragraph paragraph5 = OfficeWordAPIUtil.CreateParagraph("",
-                    HorizontalAlignmentType.Center, false, false, false);
-
-                // A printer with any alert gets every cell, not only the Alerts cell, written as
-                // red runs, which marks the whole row.
-                if (!String.IsNullOrEmpty(alerts))
+                // A printer with any alert gets every cell, not only the Alerts cell, written in
+                // red, which marks the whole row.
+                AddNetworkedPrinterCellText(cell1, printerIp, hasAlerts);
+                AddNetworkedPrinterCellText(cell2, sqlPrinter.name, hasAlerts);
+                AddNetworkedPrinterCellText(cell3, sqlPrinter.hostname, hasAlerts);
+                AddNetworkedPrinterCellText(cell4, sqlPrinter.description, hasAlerts);
+
+                if (hasAlerts)
                 {
-                    Run runIpAddress = OfficeWordAPIUtil.CreateRunColor(printerIp, false, false, false, "red");
-                    paragraph1.Add(runIpAddress);
-                    cell1.Add(paragraph1);
-                    Run runPrinterName = OfficeWordAPIUtil.CreateRunColor(sqlPrinter.name, false, false, false, "red");
-                    paragraph2.Add(runPrinterName);
-                    cell2.Add(paragraph2);
-                    Run runHostName = OfficeWordAPIUtil.CreateRunColor(sqlPrinter.hostname, false, false, false, "red");
-                    paragraph3.Add(runHostName);
-                    cell3.Add(paragraph3);
-                    Run runDescription = OfficeWordAPIUtil.CreateRunColor(sqlPrinter.description, false, false, false, "red");
-                    paragraph4.Add(runDescription);
-                    cell4.Add(paragraph4);
-                    Run runAlerts = OfficeWordAPIUtil.CreateRunColor(alerts, false, false, false, "red");
-                    paragraph5.Add(runAlerts);
-                    cell5.Add(paragraph5);
-
+                    // One paragraph per alert keeps each alert on its own line.
+                    foreach (string alertText in alertTexts)
+                        AddNetworkedPrinterCellText(cell5, alertText, true);
                 }
                 else
                 {
-                    // Without alerts each cell gets a fresh paragraph with the "tabletext" style;
-                    // the Alerts cell then holds the empty string.
-                    paragraph1 = OfficeWordAPIUtil.CreateParagraph(printerIp,
-                        HorizontalAlignmentType.Center, false, false, false, "tabletext");
-                    cell1.Add(paragraph1);
-                    paragraph2 = OfficeWordAPIUtil.CreateParagraph(sqlPrinter.name,
-                        HorizontalAlignmentType.Center, false, false, false, "tabletext");
-                    cell2.Add(paragraph2);
-                    paragraph3 = OfficeWordAPIUtil.CreateParagraph(sqlPrinter.hostname,
-                        HorizontalAlignmentType.Center, false, false, false, "tabletext");
-                    cell3.Add(paragraph3);
-                    paragraph4 = OfficeWordAPIUtil.CreateParagraph(sqlPrinter.description,
-                        HorizontalAlignmentType.Center, false, false, false, "tabletext");
-                    cell4.Add(paragraph4);
-                    paragraph5 = OfficeWordAPIUtil.CreateParagraph(alerts,
-                        HorizontalAlignmentType.Center, false, false, false, "tabletext");
-                    cell5.Add(paragraph5);
+                    // The Alerts cell still needs a paragraph, so it gets an empty one.
+                    AddNetworkedPrinterCellText(cell5, "", false);
                 }
 
                 count++;
@@ -213,6 +170,47 @@
 
             // The same table already placed in the document is returned to the caller.
             return newTable;
+        }
+
+        /// <summary>
+        /// Collect the alerts of a printer that have text, in their stored order.
+        /// Null and blank entries are skipped, so a printer with only such entries has no alerts.
+        /// </summary>
+        private static List<string> GetNetworkedPrinterAlertTexts(SqlPrinter sqlPrinter)
+        {
+            List<string> alertTexts = new List<string>();
+            if (sqlPrinter.alerts == null)
+                return alertTexts;
+
+            for (int j = 0; j < sqlPrinter.alerts.Count; j++)
+            {
+                if (!String.IsNullOrWhiteSpace(sqlPrinter.alerts[j]))
+                    alertTexts.Add(sqlPrinter.alerts[j]);
+            }
+
+            return alertTexts;
+        }
+
+        /// <summary>
+        /// Add one centered paragraph with the "tabletext" style to a cell of the networked
+        /// printers table. The text is red when highlight is set.
+        /// </summary>
+        private static void AddNetworkedPrinterCellText(Cell cell, string text, bool highlight)
+        {
+            if (!highlight)
+            {
+                cell.Add(OfficeWordAPIUtil.CreateParagraph(text,
+                    HorizontalAlignmentType.Center, false, false, false, "tabletext"));
+                return;
+            }
+
+            // The color belongs to the run, so the paragraph starts empty and keeps the same
+            // style as the plain rows.
+            Paragraph paragraph = OfficeWordAPIUtil.CreateParagraph("",
+                HorizontalAlignmentType.Center, false, false, false, "tabletext");
+            Run run = OfficeWordAPIUtil.CreateRunColor(text, false, false, false, "red");
+            paragraph.Add(run);
+            cell.Add(paragraph);
         }
 
         #endregion NETWORK_PRINTER_TABLE
